Saving SHP settings into a wrapper that holds another kind of load procedure currently destroys what the wrapper held: its Item becomes null, and the save then dies with a bare NullReferenceException. Restoring from such a wrapper, or working with a model that is not an SHP one, fails just as obscurely. A mismatch should leave the wrapper's Item and the settings on both sides untouched, and should raise an InvalidOperationException that says which kind was needed and which was found. Matching SHP wrappers and models must save and restore exactly as they do today.

SaveCustomProperties casts wrapper.Item with an as-cast and immediately assigns the result back to wrapper.Item. When Item really is a ShpLoadProcedureType, that assignment does nothing useful, because it stores the same object again. When Item is some other kind, the cast gives null and the assignment overwrites the caller's load procedure with that null. Only after that does the method dereference the null and throw. The caller is left with an exception that explains nothing and a wrapper that has lost its content.

RestoreCustomProperties has the milder half of the same fault. It makes the same cast, and its comment admits that the following line throws when Item is another kind. Nothing is overwritten there, because the read of type.Generalization fails before the model is assigned. The Model property adds a third route to the same symptom: it returns null when the model is not a ShpLoadProcedure, and both methods dereference it straight away. All three cases surface as a NullReferenceException that cannot be told apart from an ordinary programming slip.

Take a wrapper whose Item is a different procedure type, say DwgLoadProcedureType, and a proper SHP model with Generalization 50 and ConvertToSdf true. Today the save sets Item to null, reads 50 from the model, and throws while trying to store it on a null reference. With my version the Item is checked first, so the call throws an InvalidOperationException reading "The SHP serializer needs a ShpLoadProcedureType, but was given DwgLoadProcedureType." The wrapper still holds the very object it came in with. With a matching Item, the same model puts 50 and true on that object, as it does now.

I considered having the save build a fresh ShpLoadProcedureType whenever Item does not match. That would turn the failure into an apparent success, but the new object would carry only the two SHP settings, and anything else held on the old Item would vanish. Quietly swapping one kind of procedure for another is worse than refusing. Skipping the copy on a mismatch is no better, since the user's Generalization and ConvertToSdf would be dropped without a word.

A plain cast instead of the as-cast would be the smallest remedy, and it would protect Item against a wrong kind. It lets a null Item through, though, so that case would still end in the same unexplained NullReferenceException. One small generic helper, ExpectKind, covers the wrong kind and the missing value alike, and it serves both the wrapper's Item and the model. For a missing value the message ends in "nothing", so the text stays readable. It is generic because the two expected kinds differ while the check and the wording are the same.

Order matters as well. Each method now obtains both the SHP type and the SHP model before copying anything, so a bad model cannot leave one setting copied and the other not. In the save I no longer assign wrapper.Item at all: the object found there is the one being filled in, so storing it back achieves nothing when the kinds match and does harm when they do not. The comments describing the null result and the reassignment would become false, so they change too, and the class summary now mentions the refusal.

What a caller can notice is limited to the failure path. The exception type changes from NullReferenceException to InvalidOperationException, so it still has to be checked that nothing upstream catches the former on purpose, which is improbable. The load procedure editor for SHP creates this serializer with its parameterless constructor, and that keeps working because no public member changes. The message is plain English in the code; if the product keeps its texts in resources, it could move there later.

A test should hand SaveCustomProperties a wrapper with a foreign Item, expect the InvalidOperationException, and then assert that Item is still the same instance; neither the expected exception nor that last assertion holds today. A second should attempt a save with a model of another kind and confirm that the SHP type keeps its earlier settings. A third should restore from a foreign Item and check that the message names both kinds. An ordinary round trip with a non-default Generalization and ConvertToSdf true guards the normal path.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Persists SHP load procedures, whose extra settings are Generalization and ConvertToSdf. Open
     /// pairs it with a ShpLoadProcedure model and a wrapper whose Item is a ShpLoadProcedureType.
+    /// Restoring or saving the extra settings with either one of another kind throws an
+    /// InvalidOperationException.
     /// </summary>
     public class ShpSerializer : LoadProcedureSerializer
     {
@@ -31,11 +33,12 @@
         /// </summary>
         public override void RestoreCustomProperties()
         {
-            // The as-cast yields null when Item is another kind, and the next line would then
-            // throw, so this must only run on a wrapper Open recognised as SHP.
-            ShpLoadProcedureType type = wrapper.Item as ShpLoadProcedureType;
-            Model.Generalization = type.Generalization;
-            Model.ConvertToSdf = type.ConvertToSdf;
+            // Check both sides before copying, so that a mismatch changes no setting.
+            ShpLoadProcedureType type = ExpectKind<ShpLoadProcedureType>(wrapper.Item);
+            ShpLoadProcedure shpModel = Model;
+
+            shpModel.Generalization = type.Generalization;
+            shpModel.ConvertToSdf = type.ConvertToSdf;
         }
 
         /// <summary>
@@ -43,13 +46,13 @@
         /// </summary>
         public override void SaveCustomProperties(Autodesk.MisaLor.Studio.Load.Xml.LoadProcedure wrapper)
         {
-            // Item was already built by CreateLoadProcedureType in WriteXml, so this cast finds
-            // the SHP type and assigning it back leaves Item unchanged.
-            ShpLoadProcedureType type = wrapper.Item as ShpLoadProcedureType;
-            wrapper.Item = type;
+            // Item was already built by CreateLoadProcedureType in WriteXml, so it is filled in
+            // where it stands. An Item of another kind is refused and stays in the wrapper.
+            ShpLoadProcedureType type = ExpectKind<ShpLoadProcedureType>(wrapper.Item);
+            ShpLoadProcedure shpModel = Model;
 
-            type.Generalization = Model.Generalization;
-            type.ConvertToSdf = Model.ConvertToSdf;
+            type.Generalization = shpModel.Generalization;
+            type.ConvertToSdf = shpModel.ConvertToSdf;
         }
 
         #endregion
@@ -61,10 +64,25 @@
         {
             get
             {
-                // Null when the model set through SetModel or Save is not a ShpLoadProcedure.
-                ShpLoadProcedure model = this.model as ShpLoadProcedure;
-                return model;
+                // Throws when the model set through SetModel or Save is not a ShpLoadProcedure.
+                return ExpectKind<ShpLoadProcedure>(this.model);
             }
+        }
+
+        /// <summary>
+        /// Returns the value as the kind asked for.  Any other kind, or no value at all, is
+        /// refused with a message naming what was needed and what was found.
+        /// </summary>
+        private static T ExpectKind<T>(object value) where T : class
+        {
+            T result = value as T;
+            if (result == null)
+            {
+                string found = (value == null) ? "nothing" : value.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The SHP serializer needs a {0}, but was given {1}.", typeof(T).Name, found));
+            }
+            return result;
         }
     }
 }
